OnCreate in the node view activity does several jobs in one long block. It reads the "NodeID" intent extra twice: once into a local with the misleading name nodeTypeFlows, and again inline for the layout check. It also mixes loading and filtering the children with choosing the layout. This makes the start-up sequence hard to follow, and two reads of the same value can drift apart when someone edits one of them. OnCreate should read the node ID once and go through its steps in order. Which nodes are shown, their order and the layout chosen must stay exactly as they are.

Today OnCreate calls GetMetrics, then reads Intent.GetStringExtra("NodeID") into a local called nodeTypeFlows. It uses that local to fetch nodeRoot and listNodes from app.NodeStore and builds listChildren with a Where/OrderBy/ThenBy/ToList/DistinctBy chain. A few lines later it calls Intent.GetStringExtra("NodeID") again and compares the result with "Flow" to choose between Frame_NodeViewFlow and Frame_NodeViewList. Only after that does it find the NodeView ViewGroup. So one method body reads the same extra twice, and the local that holds it is named after one special value even though it carries any node ID.

Nothing breaks today, because the intent is not touched between the two reads and both return the same string. The weakness is for maintenance. Anyone who changes how the node ID is obtained, for example by defaulting it or reading it from the saved bundle, has to find both reads. Missing one would load one node's children into the other node's layout. The nodeTypeFlows name makes that more likely, because it suggests the local is about flows only. The layout decision then reads as if it were about something else.

What I want is a short OnCreate that tells the start-up story in order. It sets up app, measures the screen, reads the node ID once into a plainly named nodeID, loads the nodes, sets the content view, and then finds the container. The two chunks of real logic move into private helpers just before the TEMP region. LoadNodes(nodeID) fills nodeRoot, listNodes and listChildren. LayoutForNode(nodeID) returns the layout resource to pass to SetContentView. Both take the ID as a parameter, so neither reaches back into the Intent, and each gets one source of truth.

I keep LoadNodes as a method that assigns the three public fields. It does not return the list. nodeRoot, listNodes and listChildren are public, and other code in the program probably reads them, since NodeView casts its context to ActivityNodeView. Turning them into anything else would be a wider change than this task asks for. I also thought about a conditional expression in LayoutForNode. I stay with the file's if-block style and an early return so the method reads like the original branch.

The sorting comment moves with the chain unchanged, because the chain itself does not change. It is still Where on ParentID equal to nodeRoot.ID, then SortOrder, then Name, then ToList, then DistinctBy on ID. The worked example in the comment still holds: children B(1), A(1), B(0) sort to B(0), A(1), B(1) and end as B(0), A(1). The comment about "Flow" selecting the flow layout moves into the summary of LayoutForNode. It keeps the warning that both layouts must contain a ViewGroup with id NodeView, because FindViewById(Resource.Id.NodeView) right after SetContentView still depends on that.

Order of effects matters here, and I keep it exactly. GetMetrics still runs before anything else that depends on the screen size. The node store is still queried before SetContentView, as it is now. nodeRoot.ID is still dereferenced inside the Where lambda, which ToList forces inside LoadNodes. So a missing root node still fails at the same stage, before any layout is set. SetContentView still runs before FindViewById, so the container lookup sees the layout that was just chosen.

Two inputs show the behaviour. With NodeID "Flow", the present code loads the children of "Flow" and, on the second read, gets "Flow" again and picks Frame_NodeViewFlow. The new code loads the children of nodeID "Flow", and LayoutForNode("Flow") returns Frame_NodeViewFlow. With a NodeID such as "Menu", both versions load the children of "Menu" and fall through to Frame_NodeViewList. A null extra also behaves the same. The store gets null exactly as before, and null == "Flow" is false in C#, so the list layout is chosen as the second read would have chosen it.

Resource.Layout entries are int constants, and SetContentView has an int overload that the current code already uses. So LayoutForNode returning int introduces nothing new. The helpers are private. ICoreActivity is not affected, and no public name changes. The NodeStore property in the TEMP region could replace app.NodeStore inside LoadNodes. I leave the calls as they are to keep the move a pure move.

A test should pin down the mapping that LayoutForNode now owns: "Flow" gives the flow layout, and any other value, including null, gives the list layout. It should also check that listChildren, after LoadNodes, holds only direct children in SortOrder-then-Name order with duplicate IDs removed, keeping the first in that order. The existing screen test expects output that starts with "== ActivityNodeView". That output comes from the class rather than from these lines, so it should be unaffected. It is still worth running, to confirm that the activity comes up exactly as before for both layouts.

The file header describes OnCreate as reading the node ID, loading the root and its children, measuring the screen, picking a layout and adding the views. That is still an accurate summary of what OnCreate causes to happen, so I do not need to rewrite it. The only comments I relocate are the two that sat next to the code that is moving.

@@ -48,33 +48,12 @@
 
             GetMetrics();
 
-			// Load node data
-			string nodeTypeFlows = Intent.GetStringExtra("NodeID");
-
-			nodeRoot = app.NodeStore.NodeWithID(nodeTypeFlows);
-            listNodes = app.NodeStore.Children(nodeTypeFlows);
-            // Keeps only direct children of the root, ordered by SortOrder with Name breaking
-            // ties, then drops repeated IDs and keeps the first in that order: children B(1),
-            // A(1), B(0) sort to B(0), A(1), B(1) and end as B(0), A(1).
-            listChildren = listNodes
-
-                .Where(n => n.ParentID == nodeRoot.ID)
-                .OrderBy(node => node.SortOrder)
-                .ThenBy(node => node.Name)
-                .ToList()
-                .DistinctBy(n => n.ID);
-
-			// The node ID "Flow" selects the flow layout and every other ID gets the list layout;
-			// both layouts must contain a ViewGroup with id NodeView, which receives the child
-			// views.
-			if (Intent.GetStringExtra("NodeID") == "Flow")
-			{
-				SetContentView(Resource.Layout.Frame_NodeViewFlow);
-			}
-			else
-			{
-				SetContentView(Resource.Layout.Frame_NodeViewList);
-			}
+			// Load node data; the same node ID also decides the layout
+			string nodeID = Intent.GetStringExtra("NodeID");
+
+			LoadNodes(nodeID);
+
+			SetContentView(LayoutForNode(nodeID));
 
 
             ViewGroup layout = FindViewById(Resource.Id.NodeView) as ViewGroup;
@@ -98,6 +77,39 @@
 		}
 
 
+		/// <summary>
+		/// Loads the root node and its children for nodeID from the application's node store.
+		/// </summary>
+		void LoadNodes(string nodeID)
+		{
+			nodeRoot = app.NodeStore.NodeWithID(nodeID);
+			listNodes = app.NodeStore.Children(nodeID);
+			// Keeps only direct children of the root, ordered by SortOrder with Name breaking
+			// ties, then drops repeated IDs and keeps the first in that order: children B(1),
+			// A(1), B(0) sort to B(0), A(1), B(1) and end as B(0), A(1).
+			listChildren = listNodes
+				.Where(n => n.ParentID == nodeRoot.ID)
+				.OrderBy(node => node.SortOrder)
+				.ThenBy(node => node.Name)
+				.ToList()
+				.DistinctBy(n => n.ID);
+		}
+
+		/// <summary>
+		/// The node ID "Flow" selects the flow layout and every other ID gets the list layout;
+		/// both layouts must contain a ViewGroup with id NodeView, which receives the child
+		/// views.
+		/// </summary>
+		int LayoutForNode(string nodeID)
+		{
+			if (nodeID == "Flow")
+			{
+				return Resource.Layout.Frame_NodeViewFlow;
+			}
+
+			return Resource.Layout.Frame_NodeViewList;
+		}
+
 		#region TEMP
 
 		public NodeStore NodeStore
